After 升级版本 raises a program's version, the version box in 应用管理 still shows the old version if that program is open in the fields. The next save sends the old text and undoes the raise, even if the user only changed the remark.

The version box should show the raised version once the raise is done, including when the server's reply carries no version but the reloaded list does. A version the user has typed but not saved must stay, as must unsaved text in the other boxes. Raising a program other than the one in the fields must leave the fields alone.

EditVer takes the grid's current row, asks for confirmation, calls SysAppeditVer with the row's id, shows the version from the reply and reloads the list through ucdg.QueryData. Nothing in that sequence writes to tBox_ver. The message and the list therefore show the raised version, while the version box keeps whatever ShowRecord put there when the row was clicked.

That would be only a display flaw if the box were not also input. SaveRecord builds a SysAppRf whose ver is tBox_ver.Text.Trim(), whether or not the user touched the box, and for an Id above 0 it passes that object to SysAppUpdate. The stale text thus goes back to the server as if the user had chosen it. I assume the server stores the ver it receives, which is probably the case since the box is there to be edited.

Take a program at version 1.2 that the user clicks, so the box holds 1.2. The user raises it, and suppose the server answers 1.3. The message reads 当前版本：1.3, but the box still holds 1.2. If the user then corrects the remark and saves, the present code sends ver as 1.2 and the raise is lost without any warning. With the change, the box holds 1.3 before the message appears, and the same save sends 1.3.

The most obvious repair is to call ShowRecord after the raise with a fresh record. I reject it because ShowRecord fills every box. A user who has already typed a new remark or address and then raises the version would lose that text. Only the version has changed on the server as far as this action is concerned, so only the version box should follow.

The other option is to leave ver out of the update when the user did not change it. The request object always carries ver, and I don't know how the server treats a missing value: it might keep the stored version or blank it. Keeping the box correct leaves the request exactly as it is and also shows the user the true version.

The raise works on the grid's current row, and the existing comment already says that this row can differ from the record in the fields when the selection moves by keyboard. So the box may follow only when the raised row's id equals Id. If the fields hold program 7 and the current row is program 9, raising 9 must not put its version into the box of 7. The same comparison should also cover a record that is not saved yet, because its Id is not above 0 and a listed row presumably has a positive id. I keep the current row as the target of the raise, since changing that would be a different decision.

A version typed but not saved needs its own rule. If the box was loaded with 1.2, the user types 2.0 and then raises the version to 1.3, overwriting 2.0 would discard deliberate input. To tell typed text from loaded text, I remember the version last loaded or saved in shownVer and compare it with the trimmed box. In this example 2.0 differs from 1.2, so the box stays at 2.0 and a save sends 2.0, as it does today.

The remembered value has to be maintained wherever the box and the server come into agreement. SetVer covers loading: it writes the box and then reads the trimmed text back, so a null version is remembered as an empty string and compares equal to the empty box. SaveRecord is the other place. After SysAppUpdate or SysAppAdd returns, rf.ver is what the server was given, so it becomes the remembered value. Without that, a user who saves 2.0 and then raises the version would be treated as still having unsaved input, and the old fault would return. If the server call throws, the assignment is not reached and the typed text still counts as unsaved.

The existing code allows for a null reply, in which case the message shows its label with nothing after it. I keep that message. In this case the reply offers nothing to put in the box, so after ucdg.QueryData I look for the raised program among the grid's rows and take the version from there. If the reloaded page does not contain the program, or its version is empty, the box is left alone, because writing an empty version would be worse than keeping the old one. This fallback relies on QueryData having filled the grid by the time it returns, which still has to be checked. If it has not, the old row is read and the box simply keeps its old text.

The order matters in the normal case. I update the box right after SysAppeditVer returns, before ShowInfo and before the reload. If the reload fails, the version has already been raised on the server, and the box must not be left with the old one. The message and the reload keep their present order and text.

Nothing changes for the code that opens this form. The program creates it either as Frm_app(null) or as Frm_app(), and the constructor keeps its signature. The new state and helpers are private. The header comment describes what EditVer does, so it should also say that the version box follows the raise and why.

A test should pin down five cases. Raising the program shown in the fields and then saving must send the raised version. Raising another row must leave the box as it was. A typed 2.0 must survive a raise, while a 2.0 that was saved first must be replaced by the raised version. An edited remark must still be there after the raise. Finally, a null reply with the program on the reloaded page must bring the listed version into the box.

@@ -3,7 +3,9 @@
  * clicked row in the field boxes. Saving goes through SysAppAdd or SysAppUpdate, chosen by Id.
  * Frm_SysMan supplies the click, add, save and delete wiring, and this class supplies the server
  * calls and the fields. EditVer works on the grid's current row rather than on the fields, and
- * asks the server to raise that program's version.
+ * asks the server to raise that program's version. When the fields hold that same program, the
+ * raised version is also put into the version box. Every save sends that box, so an old version
+ * left in it would undo the raise.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         private readonly TextBox tBox_ver;
         private readonly TextBox tBox_url;
         private readonly TextBox tBox_details;
+        /// <summary>
+        /// The version last loaded into tBox_ver or saved from it, trimmed. While the box still
+        /// holds this text, the user has no unsaved version of their own in it.
+        /// </summary>
+        private string shownVer;
 
         public Frm_app(Permission menuInfo = null) : base("应用管理", menuInfo)
         {
@@ -81,7 +88,7 @@
             Id = item.id;
             tBox_name.Text = item.name;
             tBox_jpm.Text = item.jpm;
-            tBox_ver.Text = item.ver;
+            SetVer(item.ver);
             tBox_url.Text = item.url;
             tBox_details.Text = item.details;
         }
@@ -100,6 +107,7 @@
                 id = Id,
                 name = tBox_name.Text.Trim(),
                 jpm = tBox_jpm.Text.Trim(),
+                // Sent even when the user did not touch the box, so EditVer has to keep it current.
                 ver = tBox_ver.Text.Trim(),
                 url = tBox_url.Text.Trim(),
                 details = tBox_details.Text.Trim()
@@ -108,6 +116,8 @@
             // Id, so a second save updates instead of adding again.
             if (Id > 0) erpApi.SysAppUpdate(rf);
             else Id = erpApi.SysAppAdd(rf).id;
+            // The server now has this version, so it no longer counts as unsaved input.
+            shownVer = rf.ver;
             return true;
         }
 
@@ -125,12 +135,56 @@
                 var item = ucdg.DG.CurrentRow?.DataBoundItem as SysApp;
                 if (item == null || !MessageBoxAsk("确认升级【" + item.name + "】的版本吗？", "升级版本")) return;
                 var app = erpApi.SysAppeditVer(item.id);
+                // Comes before the message and the reload, so the box is right even if the reload
+                // fails.
+                FollowRaisedVer(item, app?.ver);
                 // If the reply is null, the message shows the label with nothing after it instead
                 // of throwing.
                 ShowInfo("当前版本：" + app?.ver, "提示");
                 // Reloads so the list shows the raised version.
                 ucdg.QueryData();
+                // Without a version in the reply, the reloaded row is the only place to read it.
+                if (string.IsNullOrEmpty(app?.ver)) FollowRaisedVer(item, ListedVer(item));
             });
+        }
+
+        /// <summary>
+        /// Puts a version known to the server into the version box and remembers it as shown.
+        /// </summary>
+        private void SetVer(string ver)
+        {
+            tBox_ver.Text = ver;
+            // Read back from the box, so a null version is remembered as an empty text.
+            shownVer = tBox_ver.Text.Trim();
+        }
+
+        /// <summary>
+        /// Brings the version box up to date after the version of the given program was raised.
+        /// The other boxes are left alone, because they may hold unsaved changes.
+        /// </summary>
+        private void FollowRaisedVer(SysApp raised, string ver)
+        {
+            // The fields hold another program, or a new one that is not saved yet.
+            if (raised.id != Id) return;
+            // The raised version is not known, so the box keeps its text.
+            if (string.IsNullOrEmpty(ver)) return;
+            // A version typed but not saved yet is the user's own input and stays.
+            if (tBox_ver.Text.Trim() != shownVer) return;
+            SetVer(ver);
+        }
+
+        /// <summary>
+        /// The version the list shows for the given program, or null if the program is not on the
+        /// loaded page.
+        /// </summary>
+        private string ListedVer(SysApp raised)
+        {
+            foreach (DataGridViewRow row in ucdg.DG.Rows)
+            {
+                var listed = row.DataBoundItem as SysApp;
+                if (listed != null && listed.id == raised.id) return listed.ver;
+            }
+            return null;
         }
     }
 }
